When a measurement thumbnail cannot be produced, the error seldom says what was being done. A failed write does not name the image format, target file or image size, and a rejected frame does not give its place in the batch. If the histogram range cannot be determined, the measurement is left with its RGB bands recorded alone.

Failures should carry that context and keep the original cause. A failed write should surface as an IOException, the other two as InvalidOperationException. Bands and range should be worked out before either is recorded. Successful runs must behave as now.

Three steps can fail here, and none adds anything to the failure. WriteImageToDisk asks ShouldWritePng which format to use and then hands a file and the bitmap to WritePngToDisk or WriteJpgToDisk. Whatever those throw passes straight through. Only this method knows which branch it took, which of the two thumbnail files it chose, and the Count and Width that drove the choice, so this is the right place to attach those facts.

AddFrames has the same gap. It walks the stack list and passes each ReflectanceOrRawFrame to AddFrame. If one is rejected, the exception says nothing about its position or how many rows the writer already holds. During live collection that matters, because a failure on the first frame probably points to a wrong setup, while one much later suggests a single bad frame.

Finish has a different problem: ordering. It adds "RgbBands" to the metadata first and only then evaluates GetRange and formats the values for "HistogramRange". If that evaluation throws, the measurement keeps the bands without the range. A second attempt would then add "RgbBands" again, and whether the metadata collection accepts a repeated key still has to be checked. Working out both strings before touching the metadata removes that half-recorded state whatever the answer is.

For the write I choose IOException, since a thumbnail that could not be written is an output failure, and any code that already catches IOException keeps working. Code that catches something else, such as UnauthorizedAccessException, will now find it as the inner exception, and that is the visible price. For a rejected frame or an undeterminable range no file is at fault, so InvalidOperationException fits better. In all three cases the cause's own message is repeated at the end of the new one, so a log that prints only the top message still shows the reason.

I considered catching the write failure in Finish and recording the metadata anyway, since bands and range describe the data rather than the file. I decide against it: Finish would still have to throw, and a retry would then meet metadata that is already present. I also leave out falling back to the other format, because a full or read-only disk would defeat both, and a silent switch would hide the fault. Wrapping once around the whole if statement would be shorter, but the handler would have to work out the file again. Reading the file property before each try keeps the handler from touching the measurement at all.

Take a thumbnail with 20 rows of 1024 pixels for which ShouldWritePng returns true, a target of thumb.png, and a write that throws with the message "Access denied". Today the caller gets just "Access denied". Afterwards it gets an IOException reading "Could not write PNG thumbnail 'thumb.png' (20 rows x 1024 pixels): Access denied", with the first exception inside. Likewise, if GetRange throws after the bands "0,1,2" are known, the metadata today already holds "RgbBands"; afterwards neither key has been added and the message says the thumbnail itself was written.

The position in a frame failure counts from one, so a bad first frame is reported as frame 1. The try sits inside the loop and covers reading ReflectanceOrRawFrame as well as adding it, while a failure of the enumeration itself stays as it is. Frames accepted before the bad one are not taken back, just as today. The live writer in MeasurementWriter passes its own MeasurementImageWriter to the same static Finish, so it gets the new ordering without any change of its own. The exception types need System and System.IO, which I import explicitly.

A test should pin down the write failure for both formats, checking the type, the format and file in the message, and the inner exception. Another should feed a list whose second frame is rejected and expect position 2. A third should make the range fail and assert that "RgbBands" is absent. A successful Finish should still add "RgbBands" and then "HistogramRange" with the same semicolon-joined text. It is also worth checking that NormalizeAndWriteToDisk does not itself handle IOException specially, since more failures now arrive there in that form.

@@ -3,6 +3,8 @@
  * otherwise. The nested Live class collects frames while they arrive. Its Finish call writes the
  * thumbnail and records the RGB bands and histogram range in the measurement's metadata.
  */
+using System;
+using System.IO;
 using SkiaSharp;
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -33,9 +35,19 @@
 
     public override void WriteImageToDisk(Measurement measurement, in SKBitmap image) {
         if (ShouldWritePng(Count, Width)) {
-            WritePngToDisk(measurement.ThumbnailPngFile, in image); 
+            var pngFile = measurement.ThumbnailPngFile;
+            try {
+                WritePngToDisk(pngFile, in image);
+            } catch (Exception e) {
+                throw ThumbnailNotWritten("PNG", $"{pngFile}", Count, Width, e);
+            }
         } else {
-            WriteJpgToDisk(measurement.ThumbnailJpgFile, in image);
+            var jpgFile = measurement.ThumbnailJpgFile;
+            try {
+                WriteJpgToDisk(jpgFile, in image);
+            } catch (Exception e) {
+                throw ThumbnailNotWritten("JPEG", $"{jpgFile}", Count, Width, e);
+            }
         }
     }
 
@@ -47,6 +59,10 @@
             return true;
         }
         return false;
+    }
+
+    private static IOException ThumbnailNotWritten(string format, string file, int rows, int width, Exception cause) {
+        return new IOException($"Could not write {format} thumbnail '{file}' ({rows} rows x {width} pixels): {cause.Message}", cause);
     }
 
     /// <summary>
@@ -62,9 +78,16 @@
         }
 
         public void AddFrames(RtFrameStackList frameStacks) {
+            // Counts from 1 and is only used to tell which frame failed.
+            var position = 0;
             foreach (var frame in frameStacks) {
-                // The reflectance frame is taken when present, otherwise the raw frame.
-                AddFrame(frame.ReflectanceOrRawFrame);
+                position++;
+                try {
+                    // The reflectance frame is taken when present, otherwise the raw frame.
+                    AddFrame(frame.ReflectanceOrRawFrame);
+                } catch (Exception e) {
+                    throw new InvalidOperationException($"Could not add frame {position} of the stack list to the thumbnail ({ImageWriter.Count} rows queued): {e.Message}", e);
+                }
             }
         }
 
@@ -87,11 +110,20 @@
                 return;
             }
             imageWriter.NormalizeAndWriteToDisk(measurement);
+            // Both values are worked out before the first is added, so a failure here records neither.
+            string rgbBands;
+            string histogramRange;
+            try {
+                rgbBands = imageWriter.RgbBands.ToCommaSeparatedString();
+                // The range values are joined with semicolons, each formatted through
+                // RtDataFormat.ToString with 6.
+                histogramRange = string.Join(";", imageWriter.GetRange().Select(r => RtDataFormat.ToString(r, 6)));
+            } catch (Exception e) {
+                throw new InvalidOperationException($"The thumbnail was written, but its RGB bands and histogram range could not be determined: {e.Message}", e);
+            }
             var metaSettings = measurement.MetaDataProperties;
-            metaSettings.Add("RgbBands", imageWriter.RgbBands.ToCommaSeparatedString());
-            // The range values are joined with semicolons, each formatted through
-            // RtDataFormat.ToString with 6.
-            metaSettings.Add("HistogramRange", string.Join(";", imageWriter.GetRange().Select(r => RtDataFormat.ToString(r, 6))));
+            metaSettings.Add("RgbBands", rgbBands);
+            metaSettings.Add("HistogramRange", histogramRange);
         }
     }
 }
